Setting an applicant row's tick from code plays the button sound exactly as a player's tap does. Anything that ticks a whole list of guild applicants in one go would therefore start that sound once per row. Code should be able to tick or untick a row silently, with the applicant still added to the send list as usual. Taps and the existing Select property must behave as they do now.

The Select setter only writes m_togSelect.value, and OnSelectChange reacts to the new state. When the toggle is on, that handler calls LevelMusicManager.instance.PlayMusic with MusicTag.button and then adds m_Info.uiCharID to UI_GuildWindow.Instance.sendList. It has no idea whether a finger or a piece of code moved the toggle, so the click feedback and the bookkeeping always come together. That suits one tap. It does not suit a loop over rows, and the guild apply window does fill its rows from a list of applicants, so ticking them together is a natural thing to want.

I want the sound to be separable while the bookkeeping stays in one place. Calling sendList.Add directly from a new method would leave the checkbox unticked, or add the ID twice once the handler ran as well. Taking the sound out of the handler altogether would silence real taps. Changing Select itself to be quiet would alter what existing callers hear. So I add a separate method, SetSelectQuiet, which writes the same toggle value under a short-lived flag, m_bQuiet, and the handler checks that flag before playing anything. The add to sendList sits outside the check and runs either way.

Take three unticked rows with character IDs 101, 102 and 103. Setting Select to true on each gives three PlayMusic calls today and puts the three IDs in sendList. With SetSelectQuiet(true) on each, the same three IDs go in and PlayMusic is not called at all. A player tapping row 101 still finds m_bQuiet false, so the sound plays and 101 is added, as now.

The flag must never outlive the call, or the next real tap would be mute. Setting a row to the state it already has probably raises no change event, so I cannot rely on the handler to reset the flag; the method resets it itself, in a finally block, which also covers an exception thrown while the toggle is being set. This relies on the toggle raising its change event inside the assignment. That is probably so for a row that is already running, but a row created in the same frame may raise it later, after the flag is down, and would then still sound. That case needs checking before a caller ticks freshly built rows. The row also has to have its applicant set first, because the handler reads m_Info.

A test should pin down that a quiet tick adds the ID exactly once and makes no PlayMusic call, and that Select = true still makes one. It should also make a quiet call that changes nothing, follow it with an ordinary tick, and expect the sound, since that sequence is the one a leftover flag would break.

@@ -40,6 +40,28 @@
             m_togSelect.value = value;
         }
     }
+
+    // True only while SetSelectQuiet is changing the toggle; OnSelectChange then skips the sound.
+    bool m_bQuiet = false;
+
+    /// <summary>
+    /// Ticks or unticks the row like Select, but without the button sound, so that many rows can
+    /// be ticked together. The applicant is still added to the send list as for a normal tick.
+    /// </summary>
+    public void SetSelectQuiet(bool select)
+    {
+        m_bQuiet = true;
+        try
+        {
+            m_togSelect.value = select;
+        }
+        finally
+        {
+            // Reset here and not in the handler, which may not run if the value is unchanged.
+            m_bQuiet = false;
+        }
+    }
+
     /// <summary>
     /// Returns 0 when the row is not ticked, so callers can skip unselected rows by that value.
     /// </summary>
@@ -56,7 +78,11 @@
     {
         if (m_togSelect.value)
         {
-            LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+            // The sound is feedback for a tap, so a quiet change from code leaves it out.
+            if (!m_bQuiet)
+            {
+                LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+            }
             CMsgC2SAccpetApply accpetApply=new CMsgC2SAccpetApply(m_Info.uiCharID);
             UI_GuildWindow.Instance.sendList.Add(m_Info.uiCharID);
         }
